When the user presses OK in the portfolio change dialog with something wrong, the warning does not say which field is at fault. It asks for the destination portfolio and the date even if only one is missing, and a destination equal to the current portfolio goes unmentioned until the date is filled in. The dialog should report every problem at once, naming only what is wrong, mark the fields concerned and put the cursor in the first. Choosing the current portfolio should be marked immediately, and marks should go away as fields are corrected. Valid input must give the same result.

The OK handler guards two fields with two checks in sequence. The first joins a missing portfolio and a missing date in one condition with a single text, "Informe a carteira de destino e a data da alteração." The second compares the chosen portfolio with idCarteiraOrigem and has its own text. Each check shows a box and returns, so the user only ever learns about the first one that fails, and the first one cannot tell which of its two halves is to blame.

Take a title in portfolio 7, with the user choosing 9 and clearing the date. IsNullOrDbNull is false for the 9, but the date editor holds no DateTime, so the first condition is true and the box asks for both the portfolio and the date. The portfolio is right there on screen, correctly filled. The user has to work out that only half of the sentence applies.

It gets worse when both fields are wrong in different ways. With origin 7, destination 7 and an empty date, the same box appears and says nothing about the portfolio being the current one. The user fills in a date, presses OK again, and only then meets the second message. Those are two rounds for problems that are both knowable on the first press.

The cause is that validation is organised around the button rather than around the fields. I want one rule per field, each answering with its own text or with an empty string when the field is fine. ValidarCarteiraDestino covers both portfolio cases, missing and equal to the origin, and ValidarDataAlteracao covers the date. ValidarCampos runs both every time, so neither can hide the other.

For the marks I use the ErrorProvider from Windows Forms. It attaches to any Control, so it asks nothing special of the two custom editors, and System.Windows.Forms is already imported. The alternative that the present code suggests is simply splitting the first condition into more message boxes. That would fix the wording but keep the one-at-a-time behaviour, and once a box is dismissed nothing on the form would remind the user what it said.

I keep a message box on OK all the same. An error icon only gives its text when the mouse rests on it, which is a poor sole channel for someone working from the keyboard. So a failed OK shows one box with the text of each failing field on its own line, then sets the focus on the first failing field, portfolio before date. The title "Atenção", the button and the exclamation icon stay as they are, and so does the text about the destination having to differ from the current portfolio. The joint "Informe" text becomes two separate sentences.

With the new rules, destination 9 and no date gives just "Informe a data da alteração.", a mark on the date and the focus there. Destination 7 from origin 7 with no date gives two lines in one box, both fields marked and the focus on the portfolio. Destination 9 with 10 March at 10:30 passes, and leaves IdCarteiraDestino at 9 and DataAlteracao at midnight of 10 March, exactly as the present assignments do.

Marks must not outlive the mistake, so each editor reacts to EditValueChanged. For the date, any change clears the mark. For the portfolio, a non-empty value goes through the rule again, which means picking the current portfolio is marked at once, without waiting for OK. An emptied portfolio only loses its mark; a missing value is reported by OK alone, because nagging about a blank field while the user is still working in it is just noise.

The moment of subscription matters for the lookup. Configurar probably binds a list and may touch the edit value while doing so, and that should not be read as a choice by the user. Attaching the handler after that call in Load avoids the question. The date has no such concern: the handler can be attached while the controls are being built, since setting today's date afterwards merely clears a mark that does not exist. Both editors already work through EditValue in the DevExpress manner, so I expect them to raise EditValueChanged as the stock editors do; a build confirms it.

The order inside the portfolio rule has to survive the move. The null test comes before Convert.ToInt64 today for a reason: the conversion turns null into 0 and throws on DBNull. I keep the test first and carry the explanation with it. The change handler makes the same null test before calling the rule, so it never reports a missing value either.

The layout needs a small adjustment. The provider draws its icon to the right of the control, and the lookup ends at x = 340 in a client area 354 wide. A 16 pixel icon with 3 pixels of padding reaches 359, so it would be cut off. Widening the client area to 366 makes room, while the controls keep their positions. I also turn blinking off, since the box and the focus already draw attention. The provider is a component rather than a child control, so the form has to release it itself, which I do in a Dispose override that then calls the base.

The calling form builds this dialog with the origin id and reads IdCarteiraDestino and DataAlteracao, so those signatures stay untouched. Both properties are still assigned only after validation succeeds, and DialogResult is still set last, so a refused OK leaves the dialog open with neither value written. The two comments that describe OK and its early returns need new wording, because there is now a single early return and the marks are part of what the dialog does.

Tests should pin down the combinations: nothing filled, only the portfolio missing, only the date missing, same portfolio with a date, same portfolio without one, and a valid pair. For each I would check which fields carry a mark, where the focus lands and whether the dialog closes. Two more cases concern the marks alone: choosing the origin portfolio marks the lookup before OK is pressed, and moving to another portfolio clears it. Opening the dialog should show no mark at all.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a destination portfolio id and a change date, keeping the origin id
  * it was given so it can refuse a move to the same portfolio. The constructor builds the controls
  * and sets the date to today, Load fills the lookup for the current company, and OK validates both
- * fields before copying them into the public properties and closing.
+ * fields, marking and reporting every one that is wrong, before copying them into the public
+ * properties and closing. Marks are refreshed as the user changes the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         private PelvaLioDateEdit dateEditAlteracao;
         private SimpleButton btnOK;
         private SimpleButton btnCancelar;
+        /// <summary>
+        /// Shows beside each field what is wrong with it. An empty text means no mark.
+        /// </summary>
+        private ErrorProvider errorProviderCampos;
 
         public FormAlterarCarteiraCobranca(long idCarteiraOrigem)
         {
@@ -49,27 +54,74 @@
         private void FormAlterarCarteiraCobranca_Load(object sender, EventArgs e)
         {
             lookUpEditCarteira.Configurar("carteira_titulo_financeiro", IdEmpresa(), false, "[Selecione uma opção]", string.Empty);
+            // Subscribed only now, so that filling the list is not taken for a choice of the user.
+            lookUpEditCarteira.EditValueChanged += new EventHandler(lookUpEditCarteira_EditValueChanged);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Checking here first means Convert.ToInt64 below never sees null or DBNull.
-            if (IsNullOrDbNull(lookUpEditCarteira.EditValue) || !(dateEditAlteracao.EditValue is DateTime))
+            if (!ValidarCampos())
             {
-                XtraMessageBox.Show(this, "Informe a carteira de destino e a data da alteração.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (Convert.ToInt64(lookUpEditCarteira.EditValue) == idCarteiraOrigem)
-            {
-                XtraMessageBox.Show(this, "A carteira de destino deve ser diferente da carteira atual do título.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             IdCarteiraDestino = Convert.ToInt64(lookUpEditCarteira.EditValue);
             // Drops any time part, so 10:30 on a day becomes midnight of that day.
             DataAlteracao = ((DateTime)dateEditAlteracao.EditValue).Date;
-            // Setting DialogResult closes the modal dialog, while the early returns keep it open
-            // for correction.
+            // Setting DialogResult closes the modal dialog, while the early return above keeps it
+            // open for correction.
             DialogResult = DialogResult.OK;
+        }
+
+        private void lookUpEditCarteira_EditValueChanged(object sender, EventArgs e)
+        {
+            // A missing portfolio is reported only by OK; the current one is marked right away.
+            string erro = IsNullOrDbNull(lookUpEditCarteira.EditValue) ? string.Empty : ValidarCarteiraDestino();
+            errorProviderCampos.SetError(lookUpEditCarteira, erro);
+        }
+
+        private void dateEditAlteracao_EditValueChanged(object sender, EventArgs e)
+        {
+            errorProviderCampos.SetError(dateEditAlteracao, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks both fields, marks the wrong ones, reports them in a single message and focuses
+        /// the first. Returns true when there is nothing to correct.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            string erroCarteira = ValidarCarteiraDestino();
+            string erroData = ValidarDataAlteracao();
+            errorProviderCampos.SetError(lookUpEditCarteira, erroCarteira);
+            errorProviderCampos.SetError(dateEditAlteracao, erroData);
+            if (erroCarteira.Length == 0 && erroData.Length == 0)
+            {
+                return true;
+            }
+            string separador = erroCarteira.Length > 0 && erroData.Length > 0 ? Environment.NewLine : string.Empty;
+            XtraMessageBox.Show(this, erroCarteira + separador + erroData, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Control primeiroCampo = erroCarteira.Length > 0 ? (Control)lookUpEditCarteira : dateEditAlteracao;
+            primeiroCampo.Focus();
+            return false;
+        }
+
+        private string ValidarCarteiraDestino()
+        {
+            // Checking here first means Convert.ToInt64 below never sees null or DBNull.
+            if (IsNullOrDbNull(lookUpEditCarteira.EditValue))
+            {
+                return "Informe a carteira de destino.";
+            }
+            if (Convert.ToInt64(lookUpEditCarteira.EditValue) == idCarteiraOrigem)
+            {
+                return "A carteira de destino deve ser diferente da carteira atual do título.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidarDataAlteracao()
+        {
+            return (dateEditAlteracao.EditValue is DateTime) ? string.Empty : "Informe a data da alteração.";
         }
 
         private void InitializeComponent()
@@ -78,6 +130,10 @@
             this.dateEditAlteracao = new PelvaLioDateEdit();
             this.btnOK = new SimpleButton();
             this.btnCancelar = new SimpleButton();
+            this.errorProviderCampos = new ErrorProvider(this);
+            this.errorProviderCampos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderCampos.SetIconPadding(this.lookUpEditCarteira, 3);
+            this.errorProviderCampos.SetIconPadding(this.dateEditAlteracao, 3);
             Label labelCarteira = new Label { Text = "Carteira de Destino", Location = new System.Drawing.Point(12, 15), AutoSize = true };
             Label labelData = new Label { Text = "Data da Alteração", Location = new System.Drawing.Point(12, 41), AutoSize = true };
             this.SuspendLayout();
@@ -89,6 +145,7 @@
             this.dateEditAlteracao.Name = "dateEditAlteracao";
             this.dateEditAlteracao.Size = new System.Drawing.Size(120, 20);
             this.dateEditAlteracao.TabIndex = 1;
+            this.dateEditAlteracao.EditValueChanged += new EventHandler(this.dateEditAlteracao_EditValueChanged);
             this.btnOK.Location = new System.Drawing.Point(184, 76);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -103,7 +160,8 @@
             this.btnCancelar.Text = "Cancelar";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(354, 111);
+            // Leaves room for the error mark at the right of the lookup, which ends at x = 340.
+            this.ClientSize = new System.Drawing.Size(366, 111);
             this.Controls.AddRange(new Control[] { labelCarteira, labelData, this.lookUpEditCarteira, this.dateEditAlteracao, this.btnOK, this.btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -115,5 +173,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The error provider is not in Controls, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProviderCampos != null)
+            {
+                errorProviderCampos.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
